The undo journal can only move one step at a time. A history panel that lets someone jump several steps back or forward has to repeat single steps, and afterwards the record of which managers moved covers only the last one, so managers changed earlier in the jump are missed. Please let callers undo or redo a given number of steps in one call, learn how many really moved, and get every affected manager once. They should also be able to read how many steps are available each way, including unflushed edits. Single-step undo and redo must behave as now.

UndoStep and RedoStep each take the newest entry from one stack, replay its per-manager counts through the StatesController, and push the entry onto the other stack as soon as something has moved. That suits a keyboard shortcut. It does not suit an interface that shows the history and lets the user pick a point several steps away, because the only way to get there is to call the single step in a loop.

The loop looks harmless, but it loses information. Both methods clear lastStepManagers before replaying anything, so after several calls the list describes only the final one. A caller that refreshes just the managers in that list would leave the others stale. PaintEngine fires AfterUndoRedo after every successful UndoStep or RedoStep, so a loop through it also notifies once per step when one notification after the whole jump would do.

Take three entries, oldest first: A with count 1, then A and B with counts 2 and 1, then B with count 1. Suppose all of them can be undone in full. Under the present code three UndoStep calls leave lastStepManagers holding A alone, because the third call wipes the list and then replays only the oldest entry. B has moved twice during the jump, yet nothing in the list says so.

With a single call for three steps, the list is cleared once at the start and filled across all entries. The first replay adds B, the second finds A new and B already there, and the third finds A already there. The list ends as B then A, the call returns 3, and the redo stack holds the three entries with the oldest edit on top, so redo plays them back in the right order.

The centre of the design is therefore a counted version of each operation, UndoSteps and RedoSteps, with the existing UndoStep and RedoStep reduced to asking for one step and checking that the result is above zero. PaintEngine tests the boolean from both, so those signatures have to stay. Building the single step on the counted one also means there is only one set of rules for discarding dead entries.

I could instead leave the two methods alone and write a wrapper that calls them repeatedly while collecting lastStepManagers after each call. That needs a second list, since the public one is cleared underneath it, and it runs the flush at the start of every undo step. Clearing once and letting the replay accumulate is simpler, and the list keeps a single meaning: the managers moved by the latest call.

The inner replay loops in the two methods are the same except for the direction. If both outer loops are going to change, I would rather not carry that body twice, so I move it into a private ReplayEntry that takes the entry and a direction and returns whether anything moved. The guards keep their order: dead, uninitialised or controller-less managers are skipped, and a count larger than the manager's remaining history stops at what exists. OnManagerTouched is still raised for every live manager in an entry, moved or not.

Keeping that event per entry is deliberate. In the example, a three-step jump raises it for B, then A and B, then A, exactly as three single steps do. ExportDirtyTracker subscribes to it, and probably only marks something dirty, so repeats should be cheap. Raising it once per jump would need a separate set of visited managers and would change when subscribers hear about a move, which this need does not call for.

Duplicates in lastStepManagers are a new possibility, because one manager often appears in neighbouring entries. ReplayEntry checks LastStepTouched before adding, so each manager is listed once. For a single step this should make no difference, since an entry probably holds one slot per manager. The comment on the list has to change too, as it speaks only of the latest UndoStep or RedoStep and says nothing of a call spanning several entries.

An entry in which no manager can move is dropped today, and the loop goes on to the next one. I keep that and do not count such an entry as a step. If the newest of three entries is dead, asking for two steps drops it, moves the other two and returns 2. Counting it would make the user's jump fall short for a reason they have no way to see. The returned number is then exactly the number of entries that landed on the other stack.

Requests at the edges need a clear answer. Asking for five steps with two usable entries moves both and returns 2. Asking for zero, which happens when someone clicks the row they are already on, should do nothing to the history. UndoSteps therefore returns before flushing when the number is zero or less; otherwise a click that moves nothing would push the pending entry, and that can cut a coalesce span in two. The list is still cleared, so it correctly reports that nothing moved.

For positive requests the flushing rules stay as they are. Undo flushes first, so unflushed edits become the newest step and count as one of those requested. Redo still does not flush, because pushing a pending entry would clear the very stack it is about to read. Neither the flush nor the clear depends on the other, so swapping their order in the undo path to make room for the early return has no effect on a normal step.

A history panel also needs to know how far it can go. CanUndo already treats a non-empty pending entry as something undoable, but a caller who wants a number has only the length of undoEntries, which misses that entry. I add UndoStepCount, which includes it, and RedoStepCount beside it. With two stored entries and one edit waiting, the first reads 3, and asking for three steps takes in the waiting edit. Both are upper bounds, since dead entries are only found by trying them, and the comment says so.

Tests should pin the three-entry example in both directions: the returned count, the manager list without repeats, and the order on the opposite stack. They should cover a request larger than the history, a dead entry in the middle that is dropped without being counted, and a zero request that leaves a pending entry unflushed. One more case should check that UndoStep and RedoStep still move a single entry and return false on an empty stack, because existing callers rely on that result.

@@ -1,9 +1,9 @@
 /*
  * Groups paint state changes from several PaintManagers into shared undo steps. Each registered
  * manager's added state groups are counted in a pending entry. LateUpdate pushes that entry onto
- * the undo stack once per frame, unless a coalesce span is open. UndoStep and RedoStep replay an
- * entry's per-manager counts through each manager's StatesController and move the entry between
- * the two stacks.
+ * the undo stack once per frame, unless a coalesce span is open. UndoSteps and RedoSteps replay
+ * each entry's per-manager counts through each manager's StatesController and move the entry
+ * between the two stacks; UndoStep and RedoStep do the same for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     private Dictionary<PaintManager, Action> subscriptions = new Dictionary<PaintManager, Action>();
 
     /// <summary>
-    /// Managers actually moved by the latest UndoStep or RedoStep; the list is cleared at the start
-    /// of each.
+    /// Managers actually moved by the latest undo or redo call, each listed once even if the call
+    /// covered several steps; the list is cleared at the start of each call.
     /// </summary>
     public List<PaintManager> lastStepManagers = new List<PaintManager>();
 
@@ -92,78 +92,62 @@
     public bool CanRedo() => redoEntries.Count > 0;
 
     /// <summary>
-    /// Flushes first so unflushed edits become the step that is undone. Entries in which no manager
-    /// can undo are discarded, not moved to redo. Example: an entry with managers [A, B] and counts
-    /// [2, 1] calls A's Undo twice and B's once, then goes onto the redo stack.
-    /// </summary>
-    public bool UndoStep()
-    {
-        FlushPending();
+    /// Upper bounds, because entries that can no longer move any manager are only found on replay.
+    /// </summary>
+    public int UndoStepCount => undoEntries.Count + (pendingEntry.IsEmpty ? 0 : 1);
+    public int RedoStepCount => redoEntries.Count;
+
+    /// <summary>
+    /// Undoes one step; returns false if nothing could be undone.
+    /// </summary>
+    public bool UndoStep() => UndoSteps(1) > 0;
+
+    /// <summary>
+    /// Undoes up to the given number of steps and returns how many moved; zero or less moves nothing.
+    /// Flushes first so unflushed edits become the first step undone. Entries in which no manager
+    /// can undo are discarded, not moved to redo or counted. Example: an entry with managers [A, B]
+    /// and counts [2, 1] calls A's Undo twice and B's once, then goes onto the redo stack.
+    /// </summary>
+    public int UndoSteps(int steps)
+    {
         lastStepManagers.Clear();
-        while (undoEntries.Count > 0)
+        // Return before the flush so an empty request does not split an open coalesce span.
+        if (steps <= 0) return 0;
+        FlushPending();
+        int moved = 0;
+        while (moved < steps && undoEntries.Count > 0)
         {
             var entry = undoEntries[undoEntries.Count - 1];
             undoEntries.RemoveAt(undoEntries.Count - 1);
-            bool any = false;
-            for (int i = 0; i < entry.managers.Count; i++)
-            {
-                var pm = entry.managers[i];
-                if (pm == null || !pm.Initialized || pm.StatesController == null) continue;
-                bool managerTouched = false;
-                for (int j = 0; j < entry.counts[i]; j++)
-                {
-                    // A count beyond the manager's remaining history undoes only what exists.
-                    if (!pm.StatesController.CanUndo()) break;
-                    pm.StatesController.Undo();
-                    any = true;
-                    managerTouched = true;
-                }
-                if (managerTouched) lastStepManagers.Add(pm);
-                // Raised for every live manager in the entry, even if nothing was undone for it.
-                if (OnManagerTouched != null) OnManagerTouched(pm);
-            }
-            if (any)
-            {
-                redoEntries.Add(entry);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
+            if (!ReplayEntry(entry, true)) continue;
+            redoEntries.Add(entry);
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Redoes one step; returns false if nothing could be redone.
+    /// </summary>
+    public bool RedoStep() => RedoSteps(1) > 0;
+
+    /// <summary>
+    /// Redoes up to the given number of steps and returns how many moved.
     /// Does not flush, because pushing a non-empty pending entry would clear this redo stack.
     /// </summary>
-    public bool RedoStep()
+    public int RedoSteps(int steps)
     {
         lastStepManagers.Clear();
-        while (redoEntries.Count > 0)
+        int moved = 0;
+        while (moved < steps && redoEntries.Count > 0)
         {
             var entry = redoEntries[redoEntries.Count - 1];
             redoEntries.RemoveAt(redoEntries.Count - 1);
-            bool any = false;
-            for (int i = 0; i < entry.managers.Count; i++)
-            {
-                var pm = entry.managers[i];
-                if (pm == null || !pm.Initialized || pm.StatesController == null) continue;
-                bool managerTouched = false;
-                for (int j = 0; j < entry.counts[i]; j++)
-                {
-                    if (!pm.StatesController.CanRedo()) break;
-                    pm.StatesController.Redo();
-                    any = true;
-                    managerTouched = true;
-                }
-                if (managerTouched) lastStepManagers.Add(pm);
-                if (OnManagerTouched != null) OnManagerTouched(pm);
-            }
-            if (any)
-            {
-                undoEntries.Add(entry);
-                return true;
-            }
-        }
-        return false;
+            if (!ReplayEntry(entry, false)) continue;
+            undoEntries.Add(entry);
+            moved++;
+        }
+        return moved;
     }
 
     /// <summary>
@@ -224,6 +208,34 @@
     {
         pendingEntry.AddOrIncrement(pm);
         if (OnManagerTouched != null) OnManagerTouched(pm);
+    }
+
+    /// <summary>
+    /// Undoes or redoes one entry's counts; returns false if no manager could move.
+    /// </summary>
+    private bool ReplayEntry(UndoJournalEntry entry, bool undo)
+    {
+        bool any = false;
+        for (int i = 0; i < entry.managers.Count; i++)
+        {
+            var pm = entry.managers[i];
+            if (pm == null || !pm.Initialized || pm.StatesController == null) continue;
+            bool managerTouched = false;
+            for (int j = 0; j < entry.counts[i]; j++)
+            {
+                // A count beyond the manager's remaining history replays only what exists.
+                if (undo ? !pm.StatesController.CanUndo() : !pm.StatesController.CanRedo()) break;
+                if (undo) pm.StatesController.Undo();
+                else pm.StatesController.Redo();
+                any = true;
+                managerTouched = true;
+            }
+            // An earlier step of the same call may have listed this manager already.
+            if (managerTouched && !LastStepTouched(pm)) lastStepManagers.Add(pm);
+            // Raised for every live manager in the entry, even if nothing was replayed for it.
+            if (OnManagerTouched != null) OnManagerTouched(pm);
+        }
+        return any;
     }
 
     private void RemoveManagerFromEntries(List<UndoJournalEntry> entries, PaintManager pm)
